The import confirmation promises its caller one of two answers, Yes to import or No to stop. Pressing Alt+F4 still closes it, though, and then the caller gets Cancel, which is neither. Dismissing the dialog in any way other than choosing Yes should count as No, so that a workspace import never hinges on how a caller treats an undocumented answer.

The class summary states a contract: ShowDialog returns Yes to import and No to stop. The form tries to keep it by setting ControlBox to false and making _BtnNo the CancelButton, and a comment concludes that the only answers are therefore Yes and No. That conclusion is wrong. Hiding the control box takes away the close button and the system menu, but Windows still turns Alt+F4 into a close message for the form. Windows Forms answers a close message on a modal form that has no result yet by setting its DialogResult to Cancel, and that is what ShowDialog returns.

The effect depends on how the result is read. The caller builds the dialog from the trace of a command and presumably tests the answer straight afterwards. If it tests for Yes, Cancel happens to behave like a refusal. If it tests for No and otherwise carries on, Alt+F4 would start an import that the user meant to dismiss. That comparison still has to be checked, but the dialog should honour its own summary whichever way it is written.

I override OnFormClosing, because a close message passes through there after the framework has filled in Cancel and before ShowDialog returns. When DialogResult is Cancel it becomes No, and then the base method runs, so any FormClosing handler already sees the final answer. Swallowing Alt+F4 or cancelling the close would also keep Cancel out, but it would leave the user with a dialog that ignores a normal way of dismissing it. Asking callers to treat Cancel as No would spread a third answer that the summary does not mention.

I test for Cancel rather than for anything that is not Yes. Windows Forms also raises this method on an owned form when its owner is closing, and then the result can still be None. Writing No there would end the dialog even if the owner's close were called off afterwards. With the narrower test None stays None. If a handler refuses the close, the framework resets the result to None itself, so the question stays open and the next attempt is handled afresh.

With Alt+F4 the result is Cancel today and becomes No. Clicking Yes sets DialogResult to Yes before the form closes, so the condition is false and Yes comes back as before; Escape goes through _BtnNo and keeps giving No. A test should show the dialog modally, call Close on it once it is shown and expect No, then press each button and expect its own answer. The comment about the close box has to change as well, since it claims that the missing box is enough, and the summary should say that every other way of closing means No.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Second step of the workspace import: ShowDialog returns Yes to import, No to stop.
+    /// Closing the dialog in any other way than with the Yes button answers No.
     /// </summary>
     public class ImportWs2 : Form
     {
@@ -19,6 +20,22 @@
         {
             InitializeComponent();
             _TBTrace.Text = (simulationTrace ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Keeps the answer to Yes or No when the dialog is closed without a button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form that is closed without an answer (Alt+F4) gets Cancel.
+            // Only that value is replaced: None means that the dialog itself is not
+            // being answered, for example when its owner is asked to close.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.No;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -68,10 +85,12 @@
             // 
             // ImportWs2
             // 
-            // Without a close box the only answers are Yes and No (Escape answers No).
+            // Escape answers No.
             AcceptButton = _BtnYes;
             CancelButton = _BtnNo;
             ClientSize = new Size(600, 368);
+            // There is no close box, but Alt+F4 still closes the form:
+            // OnFormClosing makes that answer No as well.
             ControlBox = false;
             Controls.Add(label1);
             Controls.Add(_TBTrace);
